Loading candidate nodes, successors or predecessors fails with a duplicate key exception when one destination has records from two derived relationships that resolve to the same query item. Loading plain or existing nodes merges those same records without trouble. Departure loading fails in a similar way when two item types report the same departure query item. All loads should read records by one rule: departures that lead to the same qualified item are combined in record order, and item types sharing a departure query item are combined too. Results for all other data must stay as they are.

The loader turns fetched records into a map from a qualified item to its departure ids, and it does so in four places written in three different ways. GetNodes projects each record to a QualifiedItem and groups on that. GetExistingNodes fills a dictionary of lists by hand. GetCandidateNodes and GetSuccessorsOrPredecessors group on the pair of DestinationId and RelationshipId first, and only translate the relationship to a query item id while building the dictionary key.

The last form is where the trouble sits. Grouping on the raw relationship id keeps two relationships apart, but the key selector then passes both through GetQueryItemId. If both come back as the same query item id, two groups produce equal QualifiedItem keys and ToDictionary throws an ArgumentException. The comment above the candidate version even says so. The other two forms group after the translation, so the same records simply end up in one list.

Take two records for destination X: departure D1 through relationship r1 and departure D2 through r2, with both relationships mapped to q. In GetExistingNodes the present lines give X/q with D1 and D2. In GetCandidateNodes the present lines form the groups X with r1 and X with r2, turn both into the key X/q, and throw on the second. After the change both methods, and the successor and predecessor loads, hold X/q with D1 and D2.

How often two relationships resolve to one query item depends on the qualifier. One plausible route is a destination that also carries records of relationships unknown to the current qualifier: if GetQueryItemId answers null for those, two of them collide on a null query item id. That still has to be checked in the qualifier, but the loader should not depend on the answer, since two of its own methods already accept the situation.

I want the translation to happen in exactly one method, GroupDepartureIdsByQualifiedItem, which builds an ILookup keyed by the translated QualifiedItem with DepartureId as the element. A lookup suits this better than a dictionary here. It accepts repeated keys by nature, keeps elements in record order, lists its groups in the order their keys first appear, and answers an empty sequence for a key it does not hold. That last property replaces the ContainsKey checks that currently choose between a found list and an empty array.

The smallest repair would be to regroup inside the two failing statements and leave the rest alone. I decide against it because the rule would still be spelled out four times, and the present fault comes precisely from those spellings drifting apart. Distinct on departure ids is also tempting, but GetExistingNodes deliberately keeps repeats, as its comment says, so I keep them everywhere and leave results for ordinary data untouched.

The order of ids deserves a check. For a single relationship per query item, grouping by pair and grouping by qualified item give the same ids in the same order. When relationships are merged, the ids follow the records rather than being arranged relationship by relationship: D1 through r1, D2 through r2 and D3 through r1 give D1, D2, D3. That is what GetExistingNodes does today.

The departure grouping has the same flaw in another form. It groups input items by item type, emits one entry per departure query item of the type, and feeds these to ToDictionary. With item A of type T1 and item B of type T2, both types reporting the departure query item q1, the present lines produce two entries for q1 and throw. Grouping the entries by query item id before building the dictionary, and flattening their item id sequences, gives q1 with A and B. Nothing changes for a query item reported by one type, and an id repeated in the input stays repeated.

The candidate search sits right next to all this and is written out twice, in GetExistingNodes and GetCandidateNodes: split the inputs into mapped and unmapped query items, run a successors query for each unmapped group, then union the leaves with the mapped inputs. GetSuccessorsOrPredecessors repeats the query loop a third time with a supplied definition factory. If the aim is that all loads agree, the items they fetch records for should come from one description as well. So I put the loop in FindLeafItems and the candidate assembly in GetAllCandidateItems.

FindLeafItems takes the start ids per query item and the factory, skips a null definition as the present loops do, and returns a list. The present code chains the executor's results with Concat and then walks the chain several times: once for Any, once for the ids to fetch, and once more when building nodes. If the executor's result is deferred, which I can't tell from its use here, each walk probably repeats the query. With a list, every step works on the same leaves. Repeated leaves stay repeated in this list, which matters because the successor load collects a node per leaf under its start item.

In GetCandidateNodes the second early exit, taken when there are no mapped, unmapped or departure groups, becomes unnecessary. In that case the candidate list is empty and so are the departure ids, and the later check on candidates already stops the iterator. The only difference is that the query item reference map is read from the qualifier before stopping, which has no effect on the result. The extra Distinct after Union also goes, since Union already drops repeats.

Some things must hold around the edges. GetNodes still returns a deferred sequence that builds nodes from a grouping computed once, so its summary only needs the word dictionary corrected. A predecessor leaf at a departure query item still has its fetched ids replaced by its own id, so the variable holding the ids has to stay an IEnumerable of string, which is what the lookup's indexer returns. The constructor and the public method signatures do not move; the container creator builds the loader from the qualifier, the executor and the record provider, and that call keeps compiling.

Tests should pin the two collisions first. With records X/r1/D1 and X/r2/D2 and both relationships mapped to q, candidate nodes, successors and predecessors should each report D1 and D2 for X/q where X is reached at q and q is not a departure. With two item types sharing a departure query item, the departure nodes should cover the items of both types.

Beyond that, the ordinary cases are worth fixing in place: a candidate without records still becomes a node with no departures, GetExistingNodes still leaves such a candidate out, a group with a null definition contributes no leaves, and input without any usable query item yields no candidate nodes. One more case with repeated departure ids in the records guards against someone adding deduplication later.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Produces one node per input item, in input order, with an empty departure list when no
     /// record matches. The returned sequence is lazy, so each enumeration rebuilds the nodes from
-    /// the dictionary computed here.
+    /// the grouping computed here.
     /// </summary>
     public IEnumerable<QrgNodeBase> GetNodes(IEnumerable<QualifiedItem> items, QrgLockMode lockMode)
     {
@@ -47,17 +47,9 @@
       // RelationshipId; the lookup below relies on QualifiedItem equality to pair them with input
       // items. Example: records with departures D1 and D2, destination X and relationship r mapped
       // to q give X/q → [D1, D2].
-      var departureIdsByQualifiedItem = unidrRecords
-        .Select(u => new
-        {
-          QualifiedItem = new QualifiedItem(u.DestinationId, _qualifier.GetQueryItemId(u.RelationshipId)),
-          u.DepartureId
-        })
-        .GroupBy(ug => ug.QualifiedItem)
-        .ToDictionary(ug => ug.Key, ug => ug.Select(u => u.DepartureId));
-
-      return items.Select(i => new QrgNodeBase(i, !departureIdsByQualifiedItem.ContainsKey(i) ? new string[0] : departureIdsByQualifiedItem[i],
-        lockMode));
+      var departureIdsByQualifiedItem = GroupDepartureIdsByQualifiedItem(unidrRecords);
+
+      return items.Select(i => new QrgNodeBase(i, departureIdsByQualifiedItem[i], lockMode));
     }
 
     /// <summary>
@@ -65,33 +57,7 @@
     /// </summary>
     public IEnumerable<QrgNodeBase> GetExistingNodes(IEnumerable<ItemInfo> inputItems, QrgLockMode lockMode)
     {
-      // Mapped groups (query items with a derived relationship id) become candidates directly;
-      // unmapped groups are only starting points for the successor search. Departure query items
-      // are left out of both.
-      var inputItemIdsByMappedQueryItemId = GroupItemIdsByQueryItemId(inputItems, true);
-      var inputItemIdsByQueryItemId = GroupItemIdsByQueryItemId(inputItems, false);
-      var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
-
-      IEnumerable<LeafItem> ids = new LeafItem[] { };
-
-      // Runs one successors query per unmapped query item from that group's item ids; a group
-      // whose definition is null adds nothing.
-      foreach (var kv in inputItemIdsByQueryItemId)
-      {
-        var queryDefinition = _qualifier.GetSuccessorsQueryDefinition(kv.Value, kv.Key);
-        if (queryDefinition != null)
-        {
-          var foundIds = _qbExecutor.Execute(queryDefinition, queryItemIdByQueryItemRefId, kv.Value);
-          ids = ids.Concat(foundIds);
-        }
-      }
-
-      // Candidates are the mapped input items plus every leaf reached by the successor queries;
-      // Union drops repeats as judged by LeafItem equality.
-      var allCandidateItems = inputItemIdsByMappedQueryItemId.Keys
-        .SelectMany(qiId => inputItemIdsByMappedQueryItemId[qiId]
-          .Select(itemId => new LeafItem(itemId, qiId)))
-        .Union(ids);
+      var allCandidateItems = GetAllCandidateItems(inputItems);
 
       IEnumerable<QrgNodeBase> nodes = new QrgNodeBase[] { };
       // With no candidates no records are fetched, and only departure nodes are returned.
@@ -100,20 +66,8 @@
         // Unlike GetCandidateNodes, only destinations named by at least one record become nodes,
         // which is what limits the result to existing derived relationships.
         var derivedRelationships = _unidrRecordProvider.Fetch(allCandidateItems.Select(i => i.Id), lockMode);
-        var departureIdsByQualifiedItem = new Dictionary<QualifiedItem, List<string>>();
-        foreach (var record in derivedRelationships)
-        {
-          var queryItemId = _qualifier.GetQueryItemId(record.RelationshipId);
-          var qi = new QualifiedItem(record.DestinationId, queryItemId);
-          if (!departureIdsByQualifiedItem.ContainsKey(qi))
-          {
-            departureIdsByQualifiedItem.Add(qi, new List<string>());
-          }
-          // Departure ids keep record order, repeats included.
-          departureIdsByQualifiedItem[qi].Add(record.DepartureId);
-        }
-
-        nodes = departureIdsByQualifiedItem.Select(kv => new QrgNodeBase(kv.Key, kv.Value, lockMode));
+        nodes = GroupDepartureIdsByQualifiedItem(derivedRelationships)
+          .Select(departureIds => new QrgNodeBase(departureIds.Key, departureIds, lockMode));
       }
 
       // Departure nodes are added for input items whose type has departure query items, whether or
@@ -126,8 +80,8 @@
     /// <summary>
     /// Keys are departure query item ids, values the ids of all input items of an item type that
     /// has that query item. Example: items A and B of type T, whose query items are q1 (departure)
-    /// and q2, give {q1: [A, B]}. ToDictionary throws if two item types report the same departure
-    /// query item id.
+    /// and q2, give {q1: [A, B]}. Item types that report the same departure query item id share one
+    /// entry holding the items of all of them.
     /// </summary>
     private Dictionary<string, IEnumerable<string>> GroupDepartureItemIdsByDepartureQueryItemId(IEnumerable<ItemInfo> itemsWithPossibleDepartures)
     {
@@ -138,8 +92,66 @@
           .Where(qiId => _qualifier.IsDeparture(qiId))
           .Select(qiId => new { qiId, itemIds = ig.Select(x => x.ItemId) })
         )
-        .ToDictionary(obj => obj.qiId, obj => obj.itemIds);
+        .GroupBy(obj => obj.qiId, obj => obj.itemIds)
+        .ToDictionary(g => g.Key, g => g.SelectMany(itemIds => itemIds));
       return result;
+    }
+
+    /// <summary>
+    /// The single place where records are turned into departure ids per qualified item. The
+    /// relationship id is mapped to its query item id before grouping, so records of different
+    /// relationships that map to one query item are merged. Example: X/r1 → D1 and X/r2 → D2, with
+    /// r1 and r2 both mapped to q, give X/q → [D1, D2]. Departure ids keep record order, repeats
+    /// included; a qualified item without records gives an empty sequence.
+    /// </summary>
+    private ILookup<QualifiedItem, string> GroupDepartureIdsByQualifiedItem(IEnumerable<UnidrRecord> records)
+    {
+      return records.ToLookup(
+        r => new QualifiedItem(r.DestinationId, _qualifier.GetQueryItemId(r.RelationshipId)),
+        r => r.DepartureId);
+    }
+
+    /// <summary>
+    /// Lists the mapped input items plus every leaf reached by the successor queries; Union drops
+    /// repeats as judged by LeafItem equality.
+    /// </summary>
+    private List<LeafItem> GetAllCandidateItems(IEnumerable<ItemInfo> inputItems)
+    {
+      // Mapped groups (query items with a derived relationship id) become candidates directly;
+      // unmapped groups are only starting points for the successor search. Departure query items
+      // are left out of both.
+      var inputItemIdsByMappedQueryItemId = GroupItemIdsByQueryItemId(inputItems, true);
+      var inputItemIdsByQueryItemId = GroupItemIdsByQueryItemId(inputItems, false);
+
+      var successors = FindLeafItems(inputItemIdsByQueryItemId,
+        (startItemIds, qiId) => _qualifier.GetSuccessorsQueryDefinition(startItemIds, qiId));
+
+      return inputItemIdsByMappedQueryItemId
+        .SelectMany(kv => kv.Value.Select(itemId => new LeafItem(itemId, kv.Key)))
+        .Union(successors)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Runs one query per query item id, starting from that entry's item ids, and lists the leaves
+    /// in the order they are found, repeats included. An entry whose definition is null adds
+    /// nothing.
+    /// </summary>
+    private List<LeafItem> FindLeafItems(Dictionary<string, IEnumerable<string>> startItemIdsByQueryItemId,
+      Func<IEnumerable<string>, string, QueryDefinition> getQueryDefinition)
+    {
+      var leafItems = new List<LeafItem>();
+      var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
+      foreach (var kv in startItemIdsByQueryItemId)
+      {
+        var queryDefinition = getQueryDefinition(kv.Value, kv.Key);
+        if (queryDefinition != null)
+        {
+          leafItems.AddRange(_qbExecutor.Execute(queryDefinition, queryItemIdByQueryItemRefId, kv.Value));
+        }
+      }
+
+      return leafItems;
     }
 
     /// <summary>
@@ -189,52 +201,20 @@
       {
         yield break;
       }
-      var inputItemIdsByMappedQueryItemId = GroupItemIdsByQueryItemId(inputItems, true);
-      var inputItemIdsByQueryItemId = GroupItemIdsByQueryItemId(inputItems, false);
+      var allCandidateItems = GetAllCandidateItems(inputItems);
       // Ids of inputs with departure query items; they join the fetched candidates below, but
       // their nodes come from GetDepartureNodes.
       var departureItemIds = GroupDepartureItemIdsByDepartureQueryItemId(inputItems).SelectMany(kv => kv.Value);
 
-      // Get nodes for successor or predecessors
-      if (!inputItemIdsByMappedQueryItemId.Any() && !inputItemIdsByQueryItemId.Any() && !departureItemIds.Any())
-      {
-        // Stops when no input item type has any usable query item.
-        yield break;
-      }
-      var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
-
-      IEnumerable<LeafItem> ids = new LeafItem[] { };
-
-      // Same successor search as in GetExistingNodes.
-      foreach (var kv in inputItemIdsByQueryItemId)
-      {
-        var queryDefinition = _qualifier.GetSuccessorsQueryDefinition(kv.Value, kv.Key);
-        if (queryDefinition != null)
-        {
-          var foundIds = _qbExecutor.Execute(queryDefinition, queryItemIdByQueryItemRefId, kv.Value);
-          ids = ids.Concat(foundIds);
-        }
-      }
-
-      var allCandidateItems = inputItemIdsByMappedQueryItemId.Keys
-        .SelectMany(qiId => inputItemIdsByMappedQueryItemId[qiId]
-          .Select(itemId => new LeafItem(itemId, qiId)))
-        .Union(ids);
-
-      // Departures
-
-      var candidates = allCandidateItems.Select(i => i.Id).Union(departureItemIds).Distinct();
+      // Empty as well when no input item type has any usable query item.
+      var candidates = allCandidateItems.Select(i => i.Id).Union(departureItemIds);
       // With no candidates, even departure nodes are not yielded.
       if (!candidates.Any())
       {
         yield break;
       }
       var derivedRelationships = _unidrRecordProvider.Fetch(candidates, lockMode);
-      // ToDictionary throws if two relationship ids map to the same query item id for one
-      // destination.
-      var departureIdsByQualifiedItem = derivedRelationships.GroupBy(u => new { u.DestinationId, u.RelationshipId })
-        .ToDictionary(u => new QualifiedItem(u.Key.DestinationId, _qualifier.GetQueryItemId(u.Key.RelationshipId)),
-          u => u.Select(unidr => unidr.DepartureId).ToArray());
+      var departureIdsByQualifiedItem = GroupDepartureIdsByQualifiedItem(derivedRelationships);
 
       // Departure nodes are yielded first and their qualified items recorded, so this loop must
       // come before the candidate loop that skips those items.
@@ -255,8 +235,7 @@
         {
           continue;
         }
-        var departureIds = departureIdsByQualifiedItem.ContainsKey(qi) ? departureIdsByQualifiedItem[qi] : new string[] { };
-        yield return new QrgNodeBase(qi, departureIds, lockMode);
+        yield return new QrgNodeBase(qi, departureIdsByQualifiedItem[qi], lockMode);
       }
     }
 
@@ -310,24 +289,11 @@
       Func<IEnumerable<string>, string, QueryDefinition> getQueryDefinition, bool isPredecessors, QrgLockMode lockMode)
     {
       // Start items are grouped by query item id so that one query runs per query item.
-      var nodesByQueryItemId = nodes
-        .GroupBy(n => n.QueryItemId)
-        .ToDictionary(ng => ng.Key, ng => ng.Select(n => n).AsEnumerable());
-
-      IEnumerable<LeafItem> ids = new LeafItem[] { };
-      var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
-      foreach (var kv in nodesByQueryItemId)
-      {
-        string qiId = kv.Key;
-        var itemIds = kv.Value.Select(item => item.ItemId);
-
-        QueryDefinition qd = getQueryDefinition(itemIds, qiId);
-        if (qd != null)
-        {
-          var foundIds = _qbExecutor.Execute(qd, queryItemIdByQueryItemRefId, itemIds);
-          ids = ids.Concat(foundIds);
-        }
-      }
+      var startItemIdsByQueryItemId = nodes
+        .GroupBy(n => n.QueryItemId, n => n.ItemId)
+        .ToDictionary(ng => ng.Key, ng => ng.AsEnumerable());
+
+      var ids = FindLeafItems(startItemIdsByQueryItemId, getQueryDefinition);
 
       var res = new Dictionary<QualifiedItem, IEnumerable<QrgNodeBase>>();
       // Nothing reached: returns the empty map without fetching records.
@@ -338,14 +304,13 @@
 
       // Departure ids are grouped by destination and by the query item id mapped from the
       // relationship id, as in GetCandidateNodes.
-      var nodeIdsByQualifiedItem = _unidrRecordProvider.Fetch(ids.Select(i => i.Id), lockMode)
-        .GroupBy(unidr => new { unidr.DestinationId, unidr.RelationshipId })
-        .ToDictionary(ug => new QualifiedItem(ug.Key.DestinationId, _qualifier.GetQueryItemId(ug.Key.RelationshipId)), ug => ug.Select(unidr => unidr.DepartureId));
+      var departureIdsByQualifiedItem = GroupDepartureIdsByQualifiedItem(
+        _unidrRecordProvider.Fetch(ids.Select(i => i.Id), lockMode));
       foreach (var leafItem in ids)
       {
         var queryItemId = leafItem.QueryItemId;
         var qi = new QualifiedItem(leafItem.Id, queryItemId);
-        var leafNodeSourceIds = !nodeIdsByQualifiedItem.ContainsKey(qi) ? new string[] { } : nodeIdsByQualifiedItem[qi];
+        var leafNodeSourceIds = departureIdsByQualifiedItem[qi];
         // For predecessors reached at a departure query item, the fetched list is replaced by the
         // leaf's own id, the same way CreateQrgNodeBaseForDeparture marks a departure as its own
         // source.
